The grid engine works out where every cell lies, but only while it is placing children, and then it throws the geometry away. Code that has a pointer position and needs the cell under it, for a highlight or a context menu, has to redo the alignment, spacing and span arithmetic itself. We want to ask the engine which occupied cell covers a point for a given grid rectangle, and get its column, row and full bounds, without moving any child. Spanned cells count as one cell; spacing gaps, empty cells and points outside match nothing. Measuring and placing must behave as before.

Layout does three jobs in one body today. It builds a sizer and takes the desired size, it turns the grid's gravity and padding into a top-left corner, and then it walks rows and columns with a running x and y. The rectangle of an occupied cell exists only as the local cellBounds inside that walk, so nothing outside can learn it. The public ways in are Measure, which returns a Size, and Layout, which returns nothing.

That leaves a caller with a pointer position in an awkward spot. To find the cell under it, the caller needs the aligned corner, the resolved column and row sizes, the spacing and the span rule, and would have to keep its own copy of all four in step with Layout. The engine already knows every one of them, so the question belongs here.

One option is to have Layout record the rectangles as it goes. The class is static and builds a fresh sizer on each call, so there is nowhere natural to keep them, and a stored set goes stale as soon as a child or a column changes. I prefer a query that takes the same IGridLayout and Rectangle as Layout and works the geometry out anew. It costs a sizing pass per call, which probably measures the children again, but it always answers for the rectangle it is given.

The query must not drift from the placement, so the parts that are easy to get wrong should exist once. The two gravity switches become ComputeOrigin, which hands back left and top through out parameters; both switches assign in their default branch, so the out parameters are always set. The span growth becomes SpanBounds, which starts from the cell's own column and row and adds one spacing plus one resolved size per extra column or row. Layout calls both in the same order as before: sizer, desired size, corner, walk. The short walk itself does appear twice. Sharing it would need a callback or an iterator, and I think that hides more than it saves for two loops.

TryGetCellAt returns a bool and gives column, row and bounds as out parameters. The bounds are the whole cell with its spans, not the smaller rectangle an element may end up with once gravity is applied. For a highlight or a context menu the cell is the useful target, and a caller who only wants hits on the element can narrow the result. The method never calls Layout on an element, so asking does not move anything.

A concrete case helps. Take columns resolved to 40 and 60 with column spacing 4, two rows of 20 with row spacing 4, and a corner that comes out at 0, 0. An element in the first cell with a ColumnSpan of 2 gets a width of 40 + 4 + 60, so 104, both in the present loops and in SpanBounds. Today that rectangle goes no further than cellBounds. With the query, the point 50, 10 gives column 0, row 0 and bounds of 0, 0, 104, 20, although 50 lies over the second column.

In the second row of that grid, with one unspanned element per column, the cells start at y 24 and at x 0 and 44. The point 44, 30 gives column 1, row 1 and a rectangle 60 wide. The point 42, 30 falls in the spacing and gives false, with column and row at -1 and a default rectangle. The comparison includes the left and top edges and excludes the right and bottom ones, so when spacing is zero a point on a shared edge belongs to exactly one cell, the one to the right or below.

A tempting shortcut is to find the column from x alone and the row from y alone, then look the cell up. That fails for spans, because the point 50, 10 above would land on the second column, where there is probably no element of its own. Stopping at the first row whose height contains y fails in the same way for a row span that began higher up. So the walk tests every occupied cell's full bounds and returns the first match in row order. If two elements overlap, the earlier cell wins, and the comment says so. Empty cells still advance the running offsets, as they do in Layout, but never match.

A span that runs past the last column or row still indexes past the metrics, in the query as in Layout. I keep the existing warning next to the loops rather than clip silently, since clipping changes what placement does and is a separate decision. The existing callers are the GridLayout control, which forwards its own Measure and Layout here, and tests that call both directly; the signatures they use stay as they are.

Tests should pin the spanned hit at 50, 10, the gap at 42, 30, the shared edge with zero spacing, an empty cell and a point outside the grid. One more should use a right- or bottom-aligned grid with padding and check that an element filling its cell is laid out in the same rectangle the query reports, since that agreement is what the shared helpers are for.

@@ -2,7 +2,8 @@
  * Measures and places child elements on a grid. Measure and Layout each build a fresh GridSizer
  * from the layout and the available size. Layout uses the grid's desired size to align the whole
  * grid by the layout's gravity and padding. It then walks rows and columns, adding resolved sizes
- * and spacing, and hands each occupied cell's bounds to its element.
+ * and spacing, and hands each occupied cell's bounds to its element. TryGetCellAt repeats that
+ * walk with a sizer of its own to find the occupied cell under a point, and places nothing.
  */
 #region usings
 #endregion
@@ -15,17 +16,24 @@
 	    {
 	        return new GridSizer(This, parentWidth, parentHeight);
 	    }
+		private static Rectangle SpanBounds(IGridLayout This, GridSizer me, int column, int row, double x, double y, int columnSpan, int rowSpan)
+		{
+			var bounds = new Rectangle(x, y, me.ColumnMetrics[column].resolvedSize, me.RowMetrics[row].resolvedSize);
+			// A spanned cell grows by each extra column's resolved size plus one spacing per gap;
+			// e.g. columns 40 and 60 with spacing 4 give 104. The span must not run past the metrics.
+			for (var k = 1; k < columnSpan; k++)
+				bounds.Width += This.ColumnSpacing + me.ColumnMetrics[column + k].resolvedSize;
+			for (var l = 1; l < rowSpan; l++)
+				bounds.Height += This.RowSpacing + me.RowMetrics[row + l].resolvedSize;
+			return bounds;
+		}
 		public static Size Measure(IGridLayout This, double parentWidth, double parentHeight)
 		{
 			return CreateSizer(This, parentWidth, parentHeight).ComputeSize();
 		}
 
-		public static void Layout(IGridLayout This, Rectangle newPosition)
+		private static void ComputeOrigin(IGridLayout This, Rectangle newPosition, Size desiredSize, out double left, out double top)
 		{
-			var me = CreateSizer(This, newPosition.Width, newPosition.Height);
-			var desiredSize = me.ComputeSize();
-			Rectangle cellBounds;
-			double left, top;
 			switch (This.Gravity & Gravity.HorizontalMask)
 			{
 				case Gravity.Right:
@@ -52,6 +60,13 @@
 					top = newPosition.Top + This.Padding.Top;
 					break;
 			}
+		}
+
+		public static void Layout(IGridLayout This, Rectangle newPosition)
+		{
+			var me = CreateSizer(This, newPosition.Width, newPosition.Height);
+			double left, top;
+			ComputeOrigin(This, newPosition, me.ComputeSize(), out left, out top);
 			var y = top;
 			for (var j = 0; j < me.RowCount; j++)
 			{
@@ -65,14 +80,7 @@
 					var element = item.FirstElement;
 					if (element != null)
 					{
-						cellBounds = new Rectangle(x, y, width, height);
-						// A spanned cell grows by each extra column's resolved size plus one
-						// spacing per gap; e.g. columns 40 and 60 with spacing 4 give 104. The
-						// span must not run past ColumnMetrics.
-						for (var k = 1; k < element.ColumnSpan; k++)
-							cellBounds.Width += This.ColumnSpacing + me.ColumnMetrics[i + k].resolvedSize;
-						for (var l = 1; l < element.RowSpan; l++)
-							cellBounds.Height += This.RowSpacing + me.RowMetrics[j + l].resolvedSize;
+						var cellBounds = SpanBounds(This, me, i, j, x, y, element.ColumnSpan, element.RowSpan);
 						// The cell's gravity takes its horizontal part from the column and its
 						// vertical part from the row, unless the element sets its own.
 						var gravity = me.ColumnMetrics[i].gravity & Gravity.HorizontalMask | me.RowMetrics[j].gravity & Gravity.VerticalMask;
@@ -88,5 +96,41 @@
 				y += height + This.RowSpacing;
 			}
 		}
+
+		// Finds the occupied cell that covers the point (x, y) for a grid placed in newPosition.
+		// bounds is the whole cell with its spans, before gravity is applied to the element.
+		// If cells overlap, the first one in row order wins.
+		public static bool TryGetCellAt(IGridLayout This, Rectangle newPosition, double x, double y, out int column, out int row, out Rectangle bounds)
+		{
+			var me = CreateSizer(This, newPosition.Width, newPosition.Height);
+			double left, top;
+			ComputeOrigin(This, newPosition, me.ComputeSize(), out left, out top);
+			var cellY = top;
+			for (var j = 0; j < me.RowCount; j++)
+			{
+				var cellX = left;
+				for (var i = 0; i < me.ColumnCount; i++)
+				{
+					var element = me.CellAt(i, j).FirstElement;
+					if (element != null)
+					{
+						bounds = SpanBounds(This, me, i, j, cellX, cellY, element.ColumnSpan, element.RowSpan);
+						// Right and bottom edges are excluded, so touching cells never share a point.
+						if (x >= bounds.Left && x < bounds.Right && y >= bounds.Top && y < bounds.Bottom)
+						{
+							column = i;
+							row = j;
+							return true;
+						}
+					}
+					cellX += me.ColumnMetrics[i].resolvedSize + This.ColumnSpacing;
+				}
+				cellY += me.RowMetrics[j].resolvedSize + This.RowSpacing;
+			}
+			column = -1;
+			row = -1;
+			bounds = default(Rectangle);
+			return false;
+		}
 	}
 }
